The printer canvas test that assigns a 12-point screen font expects a font height of exactly -50, which is only right for a 300 dpi printer. On a 600 dpi printer, or any other resolution, the test fails even though the scaling is correct. It should expect the height that matches the printer's actual dpi. It should also confirm that the native font handle carries that height, as the other printer test already does.

In PrinterCanvas_DrawsOnlyWhilePrinting, a TFont with Size 12 is assigned to the printer canvas font inside a print job. The test then checks that Size stays 12 and that Height is -50. The comment beside it admits that -50 equals -MulDiv(12, 300, 72), so the check holds only on a 300 dpi printer. That is a bug in the test itself. The behaviour under test is "Assign derives the height again for the printer", and the expected value should come from the printer, not from a constant. On a 600 dpi device the canvas would correctly report -100, and the assertion would report a failure that is not there.

The sibling test, PrinterCanvas_ScalesFontToPrinter, already does this properly. It reads LOGPIXELSY from p.Handle with Windows.GetDeviceCaps and compares against -Windows.MulDiv(10, dpi, 72). It then reads the LOGFONT behind the font handle to show the GDI object is scaled too. I could copy those lines inline into the second test. A small static helper that returns the expected printer height for a point size reads better, though, and can sit next to the existing Raises helper. It takes the printer and the size, reads the dpi, and returns the negative MulDiv result. It only makes sense while a job holds the printer handle, which the summary says. I leave the first test as it is, so none of its lines change.

The fixed block keeps the Size check as it is. It compares Height against the helper's value for 12 points, then reads the LOGFONT from p.Canvas.Font.Handle and compares lfHeight against the same value. That last check sharpens the case. A font whose Height property was rescaled but whose handle was built for screen dpi would now be caught. The stale comment about 300 dpi has to be rewritten to describe the dpi-derived expectation, with concrete values as examples.

For examples: at 300 dpi the helper gives -MulDiv(12, 300, 72) = -50. That is exactly what the old constant demanded, so at 300 dpi the Height check expects the same value as before. At 600 dpi the old line expected -50 while a correct canvas reports -100. The new line expects -MulDiv(12, 600, 72) = -100 and passes. At 96 dpi the expectation becomes -16. The check is not loosened: on every device it still pins Height to one exact value, only now it is the right one.

Edge cases are mostly about timing. GetDeviceCaps needs a valid printer handle, so the helper is called only after BeginDoc and before EndDoc, inside the existing try block. The Rectangle call stays before the checks, so drawing with the assigned font still happens first. Nothing after EndDoc touches the helper, so the later checks are unaffected: HandleAllocated, the Raises calls and the second job.

@@ -196,6 +196,16 @@
     }
 
     /// <summary>
+    /// The height a point size must take on the printer: the negative pixel height for the
+    /// printer's vertical dpi. Call it only while a job holds the printer handle.
+    /// </summary>
+    static int PrinterHeight(TPrinter p, int size)
+    {
+        int dpi = Windows.GetDeviceCaps(p.Handle, Windows.LOGPIXELSY);
+        return -Windows.MulDiv(size, dpi, 72);
+    }
+
+    /// <summary>
     /// Passes only when the action throws EPrinter; any other exception propagates, and no
     /// exception fails the test.
     /// </summary>
@@ -216,12 +226,17 @@
         {
             var screen = new TFont();
             screen.Size = 12;
-            // Assign keeps Size 12 and derives the height again for the printer; -50 equals
-            // -MulDiv(12, 300, 72), so this check holds for a 300 dpi printer.
+            // Assign keeps Size 12 and derives the height again for the printer's own dpi, e.g.
+            // -MulDiv(12, 300, 72) = -50 at 300 dpi and -MulDiv(12, 600, 72) = -100 at 600 dpi.
             p.Canvas.Font.Assign(screen);
             p.Canvas.Rectangle(0, 0, 50, 50);
             Assert.Equal(12, p.Canvas.Font.Size);
-            Assert.Equal(-50, p.Canvas.Font.Height);
+            Assert.Equal(PrinterHeight(p, 12), p.Canvas.Font.Height);
+            tagLOGFONT lf;
+            // The font handle made after Assign carries the printer height as well, not the
+            // height the screen font had.
+            Windows.GetObject(p.Canvas.Font.Handle, 0, out lf);
+            Assert.Equal(PrinterHeight(p, 12), lf.lfHeight);
         }
         finally { p.EndDoc(); }
         // EndDoc releases the canvas handle, after which drawing and a second EndDoc both raise.
